The pause menu does not actually pause the game. Opening it only zeroes the player's speeds and look sensitivities, so game time, physics, animations and audio keep running behind the menu. Closing it then sets the controller to fixed values (5 for walk and run, 2 for look) instead of the values it had, which breaks any scene whose player is tuned differently. Opening the menu should stop time and sound. Closing it should restore exactly what was there before. Quitting to the main menu or loading another scene must never leave the game frozen.

Right now the Escape handling in Update calls LockPlayerMovement and sets menuOpen to true. LockPlayerMovement releases the cursor lock and writes zero into m_WalkSpeed, m_RunSpeed and both MouseLook sensitivities. That is all "paused" means today. Time.timeScale is never touched, so anything driven by scaled time keeps going while the canvas is up. AudioListener is never touched either, so music and effects keep playing. For a menu whose Yes button asks whether to leave the level, that is a half-pause: the player cannot move, but the world can still act on them.

The second problem is in UnlockPlayerMovement. It sets the walk and run speed to 5f and both sensitivities to 2. The controller's own settings are never consulted. Suppose a scene's FirstPersonController is set to walk 3, run 8 and sensitivity 1.5. After Escape and Escape again it ends up at walk 5, run 5 and sensitivity 2, and it stays that way for the rest of the scene. Running becomes the same speed as walking. ButtonNo has the same flaw, because it calls UnlockPlayerMovement too. The cause is simple: the lock throws the old values away and the unlock invents new ones.

I want both halves fixed together, because they are one idea. Opening the menu takes a snapshot of the state it is about to change, and closing the menu puts that snapshot back. For the player, the snapshot is the four controller values. For the game, it is Time.timeScale plus the audio pause flag. LockPlayerMovement remembers the four values in new private fields before zeroing them, and a flag records that a snapshot exists. UnlockPlayerMovement writes them back and clears the flag. The fixed 5 and 2 stay only as a fallback when nothing was remembered. That keeps a bare ButtonNo, with no prior lock, behaving as it does today.

The snapshot is taken only when none exists yet. If LockPlayerMovement runs twice in a row, the second call would otherwise save the zeros written by the first, and the player could never move again. The same applies to time: a second pause must not overwrite the saved time scale with 0. So I add a small pair of private methods, PauseGame and ResumeGame. Both are guarded by a paused flag. PauseGame saves Time.timeScale, sets it to 0 and sets AudioListener.pause. ResumeGame restores the saved scale and unpauses audio. It does nothing if the game is not paused, so callers can use it freely on every exit path.

I considered folding the time handling into LockPlayerMovement itself. Those methods are public and are about the controller, though, and other code may call them just to freeze input, for example during a cutscene. That code would not expect time to stop. Keeping time and audio in their own methods, called from the menu paths in Update and the buttons, keeps the existing public methods doing what their names say.

The Escape branches in Update get one extra call each. Opening calls PauseGame after LockPlayerMovement. Closing calls ResumeGame after UnlockPlayerMovement. Input.GetKeyDown still works when timeScale is 0, and the Unity UI event system runs on unscaled time, so the Escape toggle and the Yes and No buttons keep working while everything else is frozen. Mouse look reads input axes rather than delta time, which is why the sensitivities still need zeroing even with time stopped. The locking of player movement therefore stays and is not replaced.

ButtonNo gains a ResumeGame call next to its UnlockPlayerMovement, so closing through the button is the same as closing with Escape.

ButtonYes needs the most care. It starts SceneChanger.LoadLevel(0) as a coroutine. That load probably waits on something like a fade or a WaitForSeconds, and those would stall forever at timeScale 0. So ButtonYes must resume time and audio before starting the coroutine. It deliberately does not unlock the player. The scene being left does not need its controls back, and releasing the cursor suits the main menu, which is where index 0 leads. It does drop the remembered movement values, because they belong to a controller that is about to disappear. The test that presses Escape, calls ButtonYes and waits 0.1 seconds therefore still gets a running load. With time frozen, that wait could otherwise hang behind a zero time scale.

Scene loads also need attention in OnSceneLoaded. This object survives loads through DontDestroyOnLoad, and so do its static and instance state. If a load happens while the menu is open, by any route other than ButtonYes, four things would carry over: timeScale would stay 0, audio would stay paused, menuOpen would stay true, and the saved values would refer to the old controller. Those saved values would then be written into the new scene's controller on the next unlock. So OnSceneLoaded first resumes the game, clears menuOpen, forgets the snapshot and hides the canvas. Hiding the canvas here matters for the main menu in particular. Update returns early there, before the lines that sync the canvas to menuOpen, so nothing else would hide it.

One ordering detail: OnSceneLoaded uses canvas, which Start assigns from the first child. The subscription is made in Start, and no load event can fire in the middle of Start, so the canvas is always set before the handler first runs. The duplicate instance unsubscribes and destroys itself before it could ever pause anything, so it never owns a snapshot.

For a concrete case, take the controller above, with walk 3, run 8 and sensitivity 1.5, and a time scale of 1. Today, pressing Escape leaves timeScale at 1 and audio playing. Pressing Escape again gives walk 5, run 5 and sensitivity 2. After the change, the first Escape sets timeScale to 0 and pauses audio, and the second Escape gives back timeScale 1, walk 3, run 8 and sensitivity 1.5. If the scene runs at a slow-motion scale of 0.5 when the menu opens, it comes back at 0.5 rather than being forced to 1.

Second case: Escape, then Yes. Today the load starts at normal speed and the player stays frozen. After the change, time and audio are restored before the coroutine starts, the snapshot is discarded, and the player stays frozen exactly as before. In the newly loaded scene, OnSceneLoaded finds menuOpen already false and the game already resumed. Its reset is then harmless.

Other edge cases. Opening the book in PlayersHouse still makes Update return early, so Escape cannot pause while the book is open, as today. If the book is opened while the menu is already open, the pause simply persists until Escape or No. The header comment and the doc comment on LockPlayerMovement describe the fixed restore values and the old flag behaviour. Both become false, so both are rewritten to describe the snapshot and the pausing of time and audio.

A test should pin down several things. Escape sets Time.timeScale to 0 and AudioListener.pause to true, and a second Escape restores both. A controller with non-default speeds gets exactly those speeds back after Escape twice and after Escape then No. Two Lock calls in a row followed by one Unlock still restore the original values, not zeros. After Escape then ButtonYes, timeScale is back to its previous value before the level load proceeds. A scene load while paused leaves the game unpaused with the menu closed.

@@ -2,8 +2,10 @@
  * Pause menu that keeps a single instance alive across scene loads. Each scene load finds the
  * scene changer, the player's controller and, in the player's house, the spirit book, by tag.
  * Outside the main menu, and while the book is not open, Escape toggles menuOpen each frame. That
- * flag freezes or restores the player's controls and shows or hides the child canvas. Yes loads
- * scene index 0 through the scene changer, and No closes the menu.
+ * flag freezes or restores the player's controls, stops or resumes game time and audio, and shows
+ * or hides the child canvas. Closing the menu gives the player back the speeds and look
+ * sensitivities it had before. Yes resumes time and loads scene index 0 through the scene changer,
+ * No closes the menu, and any scene load drops a pause that is still in place.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -26,6 +28,20 @@
     private GameObject canvas;
     [SerializeField]
     private BookOfSpiritsManager book;
+    /// <summary>
+    /// The controller's own speeds and look sensitivities, captured when the menu freezes the
+    /// player so that closing the menu gives back exactly what was there before.
+    /// </summary>
+    private float savedWalkSpeed;
+    private float savedRunSpeed;
+    private float savedXSensitivity;
+    private float savedYSensitivity;
+    private bool movementSaved = false;
+    /// <summary>
+    /// Time scale in effect when the game was paused, restored on resume.
+    /// </summary>
+    private float savedTimeScale = 1f;
+    private bool gamePaused = false;
 
     void Awake()
     {
@@ -51,9 +67,43 @@
         canvas = transform.GetChild(0).gameObject;
         SceneChanger = GameObject.FindGameObjectWithTag("SceneChanger").GetComponent<HouseSceneChanger>();
     }
+    /// <summary>
+    /// Stops game time and all audio while the menu is open. Calling it again while already
+    /// paused does nothing, so the remembered time scale is never replaced by 0.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (gamePaused)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        gamePaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        AudioListener.pause = false;
+        gamePaused = false;
+    }
+
     private void OnSceneLoaded(Scene aScene, LoadSceneMode aMode)
     {
         string ActiveSceneName = SceneManager.GetActiveScene().name;
+
+        // A pause never carries over into a new scene: time and audio run again, the menu is
+        // closed, and any saved movement values belonged to the previous scene's controller.
+        ResumeGame();
+        menuOpen = false;
+        movementSaved = false;
+        canvas.SetActive(false);
 
         SceneChanger = GameObject.FindGameObjectWithTag("SceneChanger").GetComponent<HouseSceneChanger>();
         if (ActiveSceneName == "PlayersHouse")
@@ -73,6 +123,7 @@
     public void ButtonNo()
     {
         UnlockPlayerMovement();
+        ResumeGame();
         menuOpen = false;
 
 
@@ -80,6 +131,10 @@
 
     public void ButtonYes()
     {
+        // Time has to run again before loading, in case the load waits on scaled time. The player
+        // stays frozen; the next scene brings its own controller, so the saved values are dropped.
+        ResumeGame();
+        movementSaved = false;
         StartCoroutine(SceneChanger.LoadLevel(0));
         menuOpen = false;
 
@@ -110,6 +165,7 @@
         {
             Debug.Log("Menu Open");
             LockPlayerMovement();
+            PauseGame();
             menuOpen = true;
 
         }
@@ -117,6 +173,7 @@
         {
             menuOpen = false;
             UnlockPlayerMovement();
+            ResumeGame();
 
         }
 
@@ -137,10 +194,19 @@
 
     /// <summary>
     /// Freezes the player by releasing the cursor lock and zeroing both speeds and both look
-    /// sensitivities. UnlockPlayerMovement restores them to the fixed values 5 and 2.
+    /// sensitivities. The values in place beforehand are remembered the first time, so a second
+    /// call while frozen does not overwrite them with zeros.
     /// </summary>
     public void LockPlayerMovement()
     {
+        if (!movementSaved)
+        {
+            savedWalkSpeed = controller.m_WalkSpeed;
+            savedRunSpeed = controller.m_RunSpeed;
+            savedXSensitivity = controller.m_MouseLook.XSensitivity;
+            savedYSensitivity = controller.m_MouseLook.YSensitivity;
+            movementSaved = true;
+        }
         controller.m_MouseLook.SetCursorLock(false);
         controller.m_WalkSpeed = 0f;
         controller.m_RunSpeed = 0f;
@@ -148,14 +214,29 @@
         controller.m_MouseLook.YSensitivity = 0;
     }
 
+    /// <summary>
+    /// Restores the values remembered by LockPlayerMovement. Without remembered values it falls
+    /// back to the fixed values 5 for both speeds and 2 for both sensitivities.
+    /// </summary>
     public void UnlockPlayerMovement()
     {
 
             controller.m_MouseLook.SetCursorLock(true);
-            controller.m_WalkSpeed = 5f;
-            controller.m_RunSpeed = 5f;
-            controller.m_MouseLook.XSensitivity = 2;
-            controller.m_MouseLook.YSensitivity = 2;
+            if (movementSaved)
+            {
+                controller.m_WalkSpeed = savedWalkSpeed;
+                controller.m_RunSpeed = savedRunSpeed;
+                controller.m_MouseLook.XSensitivity = savedXSensitivity;
+                controller.m_MouseLook.YSensitivity = savedYSensitivity;
+                movementSaved = false;
+            }
+            else
+            {
+                controller.m_WalkSpeed = 5f;
+                controller.m_RunSpeed = 5f;
+                controller.m_MouseLook.XSensitivity = 2;
+                controller.m_MouseLook.YSensitivity = 2;
+            }
           
 
     }
